Creating a dish for a menu whose prefab is missing or wired wrong fails with errors that do not say what is wrong. A missing prefab gives a generic null-instantiation error with no menu or path. A prefab without a collider on its menu image only fails later, as a null reference on the first state change. We want failures at creation that name the menu and the problem, with no broken half-built dish left in the scene.

Create builds the resource path from the menu index, so menu 12 becomes "Prefab/CoreGame/Dish/Dish0012". It then passes the result of Resources.Load straight into Instantiate, casts it with as GameObject and calls GetComponent<Dish>() on that. Initiate then takes the Collider2D from menuImage and keeps it in coll. ChangeState uses coll later. Every link here assumes the prefab exists and is wired correctly, and nothing checks it. One dish prefab per menu index is exactly the kind of asset that goes missing when a new menu row is added to the table.

With a missing prefab for menu 12, Resources.Load returns null and Instantiate fails with Unity's generic complaint about a null object. The message names neither menu 12 nor the path it looked for. If the prefab exists but lacks a Dish component, the next line hits a null reference on runTimeObject. A missing menuImage throws a null reference inside Initiate. The worst case is a menuImage without a Collider2D. Initiate then succeeds with coll null, and the failure only comes on the first ChangeState. That ChangeState probably runs from StartGathering on the cooking plate or StartCooking on the drink server, where coll.enabled throws, far from the real cause.

My plan is to check each step where it happens and throw an InvalidOperationException that names the menu index and the specific defect. That covers the missing or non-GameObject asset with its path, the missing Dish component, an unassigned menuImage, and a menuImage without a Collider2D. I keep throwing rather than returning null. Callers use the result at once, for example dish.slotIndex = slotIndex or drink.StartCooking(this), so a null return would only move the crash into their code. Logging and continuing would leave the board with a dish that cannot be tapped. Failure stays failure; only the exception type and message get better. Valid prefabs go through the same path as before, and the dish still comes back positioned and initialised.

If a check fails after Instantiate, the clone would stay in the scene as an orphan. So before throwing I destroy it: in Create when the component is missing, and in Initiate via gameObject when the image or collider is missing. Destroy is deferred, which does not matter because the exception leaves straight away. I merge "missing" and "not a GameObject" into one check through the as cast, since both mean the path does not lead to a usable dish prefab. The UnityEngine.Object null comparison handles the cast result correctly. System is already imported for the exception type.

A test should ask for a menu index with no prefab. It should get an InvalidOperationException whose message holds the index and the path, for example 12 and "Prefab/CoreGame/Dish/Dish0012". It should also check that a prefab whose menuImage has no Collider2D fails inside Create and not on the first StartGathering. Finally it should confirm that a valid menu still returns a dish whose first ChangeState enables the collider.

@@ -78,9 +78,23 @@
         // Menu 12 gives "Prefab/CoreGame/Dish/Dish0012".
         string path = string.Format("Prefab/CoreGame/Dish/Dish{0:0000}", _menuIndex);
 
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Dish.Create: no dish prefab for menu {0} at Resources path \"{1}\".", _menuIndex, path));
+        }
+
         // Initiate has to run before any ChangeState call, because ChangeState uses the collider
         // Initiate fetches.
-        Dish runTimeObject = (Instantiate(Resources.Load(path)) as GameObject).GetComponent<Dish>();
+        GameObject instance = Instantiate(prefab);
+        Dish runTimeObject = instance.GetComponent<Dish>();
+        if (runTimeObject == null)
+        {
+            Destroy(instance);
+            throw new InvalidOperationException(string.Format(
+                "Dish.Create: prefab \"{0}\" for menu {1} has no Dish component.", path, _menuIndex));
+        }
         runTimeObject.gameObject.transform.position = pos;
 
         // 초기화
@@ -92,7 +106,21 @@
     private IDishServer dishServer;
     private void Initiate(int _menuIndex)
     {
+        if (menuImage == null)
+        {
+            Destroy(gameObject);
+            throw new InvalidOperationException(string.Format(
+                "Dish prefab for menu {0} has no menuImage assigned.", _menuIndex));
+        }
+
         coll = menuImage.GetComponent<Collider2D>();
+        if (coll == null)
+        {
+            Destroy(gameObject);
+            throw new InvalidOperationException(string.Format(
+                "Dish prefab for menu {0}: menuImage \"{1}\" has no Collider2D, so the dish cannot be tapped.",
+                _menuIndex, menuImage.name));
+        }
 
         menuIndex = _menuIndex;
 
